Tidy up the history client so that each kind of server call it makes is spelled out once. The event configuration read repeats the same single-node forward browse three times with long positional arguments, repeats the conversion of reference targets to node ids, and checks for bad reads in two places. The paged history read writes its request twice, once for a page and once for the release. Those copies can drift apart unnoticed, and they bury the steps that matter. Results, exceptions, the calls sent and their order must stay exactly as they are.

The awkwardness here is repetition of service calls whose arguments say little by themselves. ReadEventConfigurationAsync calls ManagedBrowseAsync three times, and each call passes two nulls, a one-element node list, a zero, BrowseDirection.Forward, a reference type, true, another zero and the token. Only the node and the reference type differ. A reader has to compare the three calls argument by argument to learn that they are the same question asked of different nodes.

The same method turns reference targets into node ids in three places, always through ExpandedNodeId.ToNodeId with Session.NamespaceUris. It is a small expression, but the namespace table is the part that must not be forgotten, and having it in one spot makes that hard to get wrong.

The value reads show the same pattern. The SortByEventFields case reads a value, rejects a bad status and then tries to unpack the wrapped value. ReadTimeAsync does those first two steps for the archive times and unpacks a DateTimeUtc instead. The rule that a bad read counts as no value is therefore written twice, and the sort-field copy sits inline in a switch whose time cases are single calls.

On the history side, the page request and the release request both store the continuation point in nodeToRead and then call ReadHistoryAsync with the same details and the same timestamps setting. They differ in exactly three arguments: the release flag, the generation and the token. Those three differences are what the reader needs to see, and today they are mixed in with everything the two requests share.

I want one private method per repeated operation. BrowseForwardAsync takes a node, a reference type and a token. TargetNodeId takes a reference. ReadUsableValueAsync returns the wrapped value, or null when the status is bad. SendHistoryReadAsync stores the continuation point and sends the request. The sort fields move to ReadSortFieldsAsync, next to ReadTimeAsync, so both readers use the same bad-status rule.

It is tempting to let the browse method return just the references of the single node and its error, since index 0 is all anyone uses. I decide against that. The first browse looks at errors[0] before it touches configurations[0], while the other two discard the errors entirely. Indexing both inside the shared method would change that order and would start reading errors that two callers ignore. ManagedBrowseAsync probably fills both arrays for every node, but a tidy-up should not depend on it. Handing back both arrays leaves each caller's indexing as it stands.

For the same reason I leave the child browse and the event type browse tolerant of errors. Throwing there might be a reasonable wish, but it would be a new behaviour: a configuration that comes back partly filled today would become an exception. Only the first browse throws on a bad status, and that check remains in the caller.

The sort fields have one subtle case. Children are matched by the name part of the browse name only, so two children in different namespaces can both be called SortByEventFields. Today, if the first one reads well and the second one is bad, the array from the first survives, because the assignment sits inside the if. A method that returned an empty array on failure would wipe it. So ReadSortFieldsAsync returns null when there is nothing to use, and the case falls back to the present sortBy. The time cases already assign whatever ReadTimeAsync returns, null included, and that also stays.

A concrete value makes this easy to check. Suppose the sort field value holds two extension objects, and only the first decodes as a SimpleAttributeOperand. Under the present lines the result has two entries, the operand and then null. Under the new lines the same ConvertAll runs on the same array, so it is still two entries in the same order. If the read comes back bad instead, the present lines skip the assignment and sortBy is still the empty array; the new lines get null and keep that same empty array.

The null returned by ReadUsableValueAsync is deliberately a nullable Variant and not an empty one. I do not want to rely on how TryGetValue treats an empty variant when it is asked for an array. With null, the pattern check stops before any unpacking, just as the status check does today. I also write a plain if with return null, because a conditional expression mixing null with a Variant or an ArrayOf could pick up an implicit conversion and yield a value that is not null at all. A status that is uncertain rather than bad still counts as usable, since the test remains StatusCode.IsBad.

For the history request, take a read whose first page returns a continuation point and whose caller then cancels. Today the finally block sees a point that is not empty, stores it in nodeToRead and sends a request with true, null and CancellationToken.None. With SendHistoryReadAsync the same point is stored and the same three arguments are passed, so the release still goes out with a token that cannot be cancelled. The page request keeps passing false, the captured generation and the caller's token. On the very first page the point is empty in both forms.

I consider a local function inside the iterator, which could capture the session, the details and the node and so need fewer parameters. It would also capture continuationPoint, a variable that the loop keeps changing, and that makes it less obvious which point a given request carries. A private method with an explicit continuationPoint argument is longer to call but leaves nothing implicit. The method must not choose the token or the generation itself, because those are precisely what separates a page from a release.

Nothing public moves. SessionHistorianExtensions still constructs the client from a session and options, and the integration test that expects HasConfiguration to be false for the Server object takes the same path through the first browse. No caller should notice anything, as every shared method is private and the calls to the server keep their order and arguments.

Tests should pin the places where a careless clean-up would slip. With a substitute session, a good SortByEventFields child followed by a bad one of the same name should keep the first array, and an undecodable operand should remain a null entry. A bad status on the first browse should still throw. For the history read, stopping the enumeration inside a page that has a continuation point should send exactly one release carrying that point, no generation and an uncancelled token. That last test probably needs a session whose channel can be observed, because the paged read works on the concrete Session.

@@ -107,9 +107,8 @@
             NodeId notifierId,
             CancellationToken ct = default)
         {
-            (ArrayOf<ArrayOf<ReferenceDescription>> configurations, ArrayOf<ServiceResult> errors) = await Session.ManagedBrowseAsync(
-                null, null, [notifierId], 0, BrowseDirection.Forward,
-                OpcUaClientNodeIds.HasHistoricalConfiguration, true, 0, ct).ConfigureAwait(false);
+            (ArrayOf<ArrayOf<ReferenceDescription>> configurations, ArrayOf<ServiceResult> errors) =
+                await BrowseForwardAsync(notifierId, OpcUaClientNodeIds.HasHistoricalConfiguration, ct).ConfigureAwait(false);
             // A single node was browsed, so index 0 holds its result, and a bad browse status is
             // thrown.
             if (ServiceResult.IsBad(errors[0]))
@@ -124,10 +123,9 @@
             }
             // Only the first referenced configuration node is read, even when several are
             // referenced.
-            NodeId configurationId = ExpandedNodeId.ToNodeId(configurations[0][0].NodeId, Session.NamespaceUris);
-            (ArrayOf<ArrayOf<ReferenceDescription>> children, _) = await Session.ManagedBrowseAsync(
-                null, null, [configurationId], 0, BrowseDirection.Forward,
-                ReferenceTypeIds.HierarchicalReferences, true, 0, ct).ConfigureAwait(false);
+            NodeId configurationId = TargetNodeId(configurations[0][0]);
+            (ArrayOf<ArrayOf<ReferenceDescription>> children, _) =
+                await BrowseForwardAsync(configurationId, ReferenceTypeIds.HierarchicalReferences, ct).ConfigureAwait(false);
             // These defaults remain in the result for any child the configuration node does not
             // have.
             DateTime? startOfArchive = null;
@@ -136,7 +134,7 @@
             ArrayOf<NodeId> eventTypes = [];
             foreach (ReferenceDescription child in children[0])
             {
-                NodeId childId = ExpandedNodeId.ToNodeId(child.NodeId, Session.NamespaceUris);
+                NodeId childId = TargetNodeId(child);
                 // Children are matched by the name part of the browse name only, so the namespace
                 // is ignored. Children with other names are skipped.
                 switch (child.BrowseName.Name)
@@ -150,24 +148,15 @@
                         startOfOnlineArchive = await ReadTimeAsync(childId, ct).ConfigureAwait(false);
                         break;
                     case "SortByEventFields":
-                        DataValue sortValue = await Session.ReadValueAsync(childId, ct).ConfigureAwait(false);
-                        // sortBy stays empty unless the read is good and the value is an array of
-                        // ExtensionObjects. An operand that does not decode as
-                        // SimpleAttributeOperand becomes a null entry, so the array keeps its
-                        // original length.
-                        if (!StatusCode.IsBad(sortValue.StatusCode) &&
-                            sortValue.WrappedValue.TryGetValue(out ArrayOf<ExtensionObject> operands))
-                        {
-                            sortBy = operands.ConvertAll(operand => operand.TryGetEncodeable(out SimpleAttributeOperand value) ? value : null!);
-                        }
+                        // A child without usable sort fields leaves sortBy as it was.
+                        sortBy = await ReadSortFieldsAsync(childId, ct).ConfigureAwait(false) ?? sortBy;
                         break;
                     case "EventTypes":
-                        (ArrayOf<ArrayOf<ReferenceDescription>> types, _) = await Session.ManagedBrowseAsync(
-                            null, null, [childId], 0, BrowseDirection.Forward,
-                            ReferenceTypeIds.Organizes, true, 0, ct).ConfigureAwait(false);
+                        (ArrayOf<ArrayOf<ReferenceDescription>> types, _) =
+                            await BrowseForwardAsync(childId, ReferenceTypeIds.Organizes, ct).ConfigureAwait(false);
                         // The event types are the targets of the EventTypes node's Organizes
                         // references, turned into NodeIds through the session's namespace table.
-                        eventTypes = types[0].ConvertAll(type => ExpandedNodeId.ToNodeId(type.NodeId, Session.NamespaceUris));
+                        eventTypes = types[0].ConvertAll(type => TargetNodeId(type));
                         break;
                 }
             }
@@ -193,10 +182,80 @@
         /// </summary>
         private async ValueTask<DateTime?> ReadTimeAsync(NodeId nodeId, CancellationToken ct)
         {
-            DataValue value = await Session.ReadValueAsync(nodeId, ct).ConfigureAwait(false);
-            return !StatusCode.IsBad(value.StatusCode) && value.WrappedValue.TryGetValue(out DateTimeUtc time)
+            Variant? read = await ReadUsableValueAsync(nodeId, ct).ConfigureAwait(false);
+            return read is { } value && value.TryGetValue(out DateTimeUtc time)
                 ? time.ToDateTime()
                 : null;
+        }
+
+        /// <summary>
+        /// Returns null when the read is bad or the value is not an array of ExtensionObjects.
+        /// </summary>
+        private async ValueTask<ArrayOf<SimpleAttributeOperand>?> ReadSortFieldsAsync(NodeId nodeId, CancellationToken ct)
+        {
+            Variant? read = await ReadUsableValueAsync(nodeId, ct).ConfigureAwait(false);
+            if (read is { } value && value.TryGetValue(out ArrayOf<ExtensionObject> operands))
+            {
+                // An operand that does not decode as SimpleAttributeOperand becomes a null entry,
+                // so the array keeps its original length.
+                return operands.ConvertAll(operand => operand.TryGetEncodeable(out SimpleAttributeOperand decoded) ? decoded : null!);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the value of a node, or null when its status is bad. An uncertain value is
+        /// still returned.
+        /// </summary>
+        private async ValueTask<Variant?> ReadUsableValueAsync(NodeId nodeId, CancellationToken ct)
+        {
+            DataValue value = await Session.ReadValueAsync(nodeId, ct).ConfigureAwait(false);
+            if (StatusCode.IsBad(value.StatusCode))
+            {
+                return null;
+            }
+            return value.WrappedValue;
+        }
+
+        /// <summary>
+        /// Browses the forward references of one type from a single node. Both arrays are handed
+        /// back as received, so each caller decides whether a bad browse status matters.
+        /// </summary>
+        private async ValueTask<(ArrayOf<ArrayOf<ReferenceDescription>>, ArrayOf<ServiceResult>)> BrowseForwardAsync(
+            NodeId nodeId,
+            NodeId referenceTypeId,
+            CancellationToken ct)
+        {
+            (ArrayOf<ArrayOf<ReferenceDescription>> references, ArrayOf<ServiceResult> errors) = await Session.ManagedBrowseAsync(
+                null, null, [nodeId], 0, BrowseDirection.Forward,
+                referenceTypeId, true, 0, ct).ConfigureAwait(false);
+            return (references, errors);
+        }
+
+        /// <summary>
+        /// Turns the target of a reference into a NodeId through the session's namespace table.
+        /// </summary>
+        private NodeId TargetNodeId(ReferenceDescription reference)
+        {
+            return ExpandedNodeId.ToNodeId(reference.NodeId, Session.NamespaceUris);
+        }
+
+        /// <summary>
+        /// Sends one HistoryRead for a single node, either to read the page at the continuation
+        /// point or to release that point.
+        /// </summary>
+        private async ValueTask<HistoryReadResponse> SendHistoryReadAsync(
+            Session session,
+            HistoryReadDetails details,
+            HistoryReadValueId nodeToRead,
+            ByteString continuationPoint,
+            bool releaseContinuationPoints,
+            long? generation,
+            CancellationToken ct)
+        {
+            nodeToRead.ContinuationPoint = continuationPoint;
+            return await session.ReadHistoryAsync(
+                null, details, Options.DefaultTimestampsToReturn, releaseContinuationPoints, [nodeToRead], generation, ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -233,9 +292,8 @@
                 {
                     // The first request carries the empty continuation point. Each later request
                     // carries the point returned by the page before it.
-                    nodeToRead.ContinuationPoint = continuationPoint;
-                    HistoryReadResponse response = await session.ReadHistoryAsync(
-                        null, details, Options.DefaultTimestampsToReturn, false, [nodeToRead], generation, ct).ConfigureAwait(false);
+                    HistoryReadResponse response = await SendHistoryReadAsync(
+                        session, details, nodeToRead, continuationPoint, false, generation, ct).ConfigureAwait(false);
                     // Checks that the response has one result for the one node requested before
                     // index 0 is read.
                     ClientBase.ValidateResponse(response.Results, ArrayOf.Create(nodeToRead));
@@ -291,9 +349,8 @@
                 // caller's token has been cancelled.
                 if (!continuationPoint.IsEmpty)
                 {
-                    nodeToRead.ContinuationPoint = continuationPoint;
-                    await session.ReadHistoryAsync(
-                        null, details, Options.DefaultTimestampsToReturn, true, [nodeToRead], null, CancellationToken.None).ConfigureAwait(false);
+                    await SendHistoryReadAsync(
+                        session, details, nodeToRead, continuationPoint, true, null, CancellationToken.None).ConfigureAwait(false);
                 }
             }
         }
